The pet's auto-potion check divides by the character's maxHp and maxMp. If either maximum is 0, the check throws once a second instead of being skipped. When that maximum is 0 the pet should use no potion for that stat, and the other stat's check should still work.

For the local player's pet, FixedUpdate gets past its timer at most once a second. It leaves early when hp is 0 or less. Otherwise it works out a percentage for each potion kind as (long) hp * 100 / maxHp, and the same with mp and maxMp, then compares it with the configured threshold. The cast to long only guards against overflow. Dividing a long by zero still throws DivideByZeroException. Nothing guards maxHp or maxMp. A maximum of 0 is plausible while the stats bean is not fully filled, or for a stat the character has none of.

Take hp 300, maxHp 1000, maxMp 0, with both pet skills on and both item ids set. Today the HP branch gets 30, which is below 50, so it uses the HP potion. The MP condition then divides by zero and throws. This repeats every second, because nextHealTime has already moved forward. If instead maxHp is 0 and hp is positive, the HP condition throws first and the MP check never runs.

With the fix, maxHp 0 makes the HP condition false, so no HP potion is used and no chat message appears. MP is still handled as usual. In the first example the HP potion is still used and the MP branch is simply skipped. Nothing changes when both maximums are positive.

The fix is a maxHp > 0 test, and a maxMp > 0 test, placed in each condition just before the division. Because && short-circuits, the division only runs when the divisor is valid. The existing early return for hp <= 0 could be widened instead, but that would also stop the MP check when only maxHp is 0, and the two checks are meant to be independent. I put the test after the cheap skill and item-id checks so the order of the existing checks stays the same.

A test should pin down three cases. With maxMp 0, FixedUpdate neither throws nor uses an MP potion, and the HP potion is still used when hp is below the threshold. With maxHp 0, neither throws, and MP still works. Positive maximums behave exactly as before. The comments above both conditions also need to mention the new rule.

@@ -102,8 +102,9 @@
             }
 
             // Widened to long so that hp * 100 cannot overflow int. Example: hp 450 and maxHp 1000
-            // give 45, which is below 50, so a potion is used.
-            if (skills.Contains(5190001) && petEquippedHpItemId > 0 &&
+            // give 45, which is below 50, so a potion is used. A maxHp of 0 or less gives no
+            // percentage, so the division is skipped and no HP potion is used.
+            if (skills.Contains(5190001) && petEquippedHpItemId > 0 && characterStatsBean.maxHp > 0 &&
                 (long) characterStatsBean.hp * 100 / characterStatsBean.maxHp < petEquippedHpPercent)
             {
                 //自动吃药恢复气血技能开启
@@ -118,8 +119,9 @@
                 }
             }
 
-            // The MP check still runs in a tick where an HP potion was just used.
-            if (skills.Contains(5190006) && petEquippedMpItemId > 0 &&
+            // The MP check still runs in a tick where an HP potion was just used. A maxMp of 0 or
+            // less gives no percentage, so the division is skipped and no MP potion is used.
+            if (skills.Contains(5190006) && petEquippedMpItemId > 0 && characterStatsBean.maxMp > 0 &&
                 (long) characterStatsBean.mp * 100 / characterStatsBean.maxMp < petEquippedMpPercent)
             {
                 //自动吃药恢复魔法技能开启
